The mini game's start, finish and toybox-pause cycle can fall out of step.

- Calling StartGame while a game is already running spends another play and raises the start event again.
- Calling FinishGame when no game is running still shows a prize.
- A game that finishes while the toybox has it paused stays marked as paused. Closing the toybox afterwards then raises the resumed event for a game that is over.
- A toybox closing late can end a pause that a newer toybox started.

Listeners such as a game timer rely on these events matching real state changes. Each transition should happen only when it makes sense, and a pause should be lifted only by the toybox that caused it.

Today only OpenToybox looks at the current state before changing it. StartGame only asks whether a play can be paid for. If PlayingGame is already true it still pays:
- it decrements NumPlays,
- hides the start button again,
- sets PlayingGame,
- and raises _onGameStarted.

The start button is hidden while a game runs, so the usual path is protected. StartGame is public, though, and may be wired to other buttons or called from code. With 3 plays, two calls in a row leave 1 play and fire the start event twice for one game. The scene hooks Timer.StartTimer and a scoreboard reset to OnGameStarted, so the running timer would restart and the board would clear mid-game.

FinishGame has the mirror problem. The timer's OnFinished is wired straight to FinishGame. If it fires a second time, or anything else calls FinishGame outside a game, PrizePopup.Show runs again and another prize is handed out. The active-state event also fires with a value that has not changed.

The pause logic has two gaps. OpenToybox sets Paused when a popup opens during a game and adds ResumeGame to the popup's OnClose. FinishGame clears only PlayingGame. Suppose the game ends while the toybox is open:
- Paused stays true.
- When the popup closes, ResumeGame sets Paused to false and invokes _onGameResumed.
- The scene maps that event to Timer.Pause(false), so a timer for a finished game gets resumed.

The listener is also not tied to the pause it belongs to. Consider this sequence: toybox A pauses a game, the game finishes, a new game starts, and toybox B pauses it. A's late close would then run ResumeGame and lift B's pause while B is still open. It is probably rare for two toybox popups to overlap. Still, nothing in this class rules it out.

I want each public transition to check whether it applies. StartGame returns at once when PlayingGame is already true, before any purchase or decrement, so a redundant call costs nothing. FinishGame returns at once when PlayingGame is false, so no prize appears outside a running game. The prize comment stays true because every real finish still shows one.

For the pause, FinishGame should end it as well. It clears Paused together with PlayingGame. The one _onActiveStateChanged call it already makes then reports the combined result, which is false. I do not raise _onGameResumed there, because nothing resumes: the game is over. This keeps the header's promise that every change to PlayingGame or Paused is followed by an active-state notification.

To bind a resume to its pause, I keep a field holding the toybox popup that caused the current pause. OpenToybox stores the popup when it pauses. It now pauses only when no pause is already in effect, so a second toybox cannot stack a pause on the first. The close listener becomes a lambda that passes its own popup to ResumeGame. ResumeGame then does nothing unless the game is still paused and that popup is the one on record. FinishGame clears the record along with Paused, so a close that arrives after the finish is ignored.

ResumeGame is private, so changing its parameter breaks no caller. The lambda form fits OnClose, since the coin-store popup already takes a parameterless lambda on its OnClose. Nothing outside the class has to change, and the public events and properties keep their names and types.

Other approaches were possible. I could leave Paused alone in FinishGame and only guard ResumeGame on PlayingGame. That would leave Paused true between games, and a game started while the toybox is open would begin inactive with no pause event ever raised. I could also remove the OnClose listener when the game finishes. That needs the UnityAction instance kept around and still does not cover the case of a later toybox. Comparing against the recorded popup handles both cases with one check.

Some examples under the new code:
- Two StartGame calls with 3 plays leave 2 plays and one start event, instead of 1 play and two start events.
- Opening the toybox mid-game sets Paused to true, so Active is false. Finishing during that pause sets both PlayingGame and Paused to false and reports false once. Closing the toybox afterwards changes nothing, where today it raises _onGameResumed and reports false a second time.
- A normal open-and-close of the toybox during play still pauses, resumes, and reports false and then true, exactly as now.

A test in the existing scene should check several things:
- A second StartGame leaves NumPlays and the started count unchanged.
- FinishGame without a running game shows no prize and raises no event.
- After open toybox, finish, close toybox, OnGameResumed has not fired and Paused is false.
- The ordinary pause and resume pair still reaches the timer.

@@ -71,6 +71,9 @@
 
     private int _numPlays;
 
+    // The toybox popup that paused the running game, if any. Only its closing may resume the game.
+    private ToyboxPopup _pausingToybox;
+
     public bool PlayingGame { get; private set; }
 
     public bool Paused { get; private set; }
@@ -142,8 +145,16 @@
         }
     }
 
-    private void ResumeGame()
-    {
+    private void ResumeGame(ToyboxPopup popup)
+    {
+        // A popup whose pause has already ended, because the game finished or another popup took
+        // over the pause, must not resume anything.
+        if (!Paused || popup != _pausingToybox)
+        {
+            return;
+        }
+
+        _pausingToybox = null;
         Paused = false;
         _onGameResumed.Invoke();
         _onActiveStateChanged.Invoke(Active);
@@ -159,6 +170,13 @@
 
     public void StartGame()
     {
+        // A game that is already running is not started again, so no second play is spent and
+        // _onGameStarted is not raised twice.
+        if (PlayingGame)
+        {
+            return;
+        }
+
         // The conditions short-circuit, so a purchase is tried only when the paywall is on and no
         // plays remain.
         bool canPlay = !_usePaywall || _numPlays > 0 || PurchaseMorePlays();
@@ -190,9 +208,20 @@
 
     public void FinishGame()
     {
+        // Only a running game can finish. A second call, for example from a timer that fires again,
+        // shows no second prize.
+        if (!PlayingGame)
+        {
+            return;
+        }
+
         // A random prize is shown each time a game finishes.
         PrizePopup.Show(_miniGameName, _prizeModel);
 
+        // A game that finishes while the toybox has it paused leaves the pause too, so closing the
+        // toybox later does not resume a game that is over.
+        Paused = false;
+        _pausingToybox = null;
         PlayingGame = false;
         _onActiveStateChanged.Invoke(Active);
 
@@ -229,15 +258,16 @@
     {
         ToyboxPopup popup = ToyboxPopup.Show(_miniGameName, _prizeModel);
 
-        // The game pauses only if the popup opened and a game is running. ResumeGame is hooked to
-        // the popup closing to undo the pause.
-        if (popup != null && PlayingGame)
+        // The game pauses only if the popup opened, a game is running and no other toybox has
+        // already paused it. Closing this popup undoes the pause, unless the pause has ended first.
+        if (popup != null && PlayingGame && !Paused)
         {
             Paused = true;
+            _pausingToybox = popup;
             _onGamePaused.Invoke();
             _onActiveStateChanged.Invoke(Active);
 
-            popup.OnClose.AddListener(ResumeGame);
+            popup.OnClose.AddListener(() => ResumeGame(popup));
         }
     }
 
